When a report is saved to a file, only the dropdown in the save dialog decides what gets written. Typing a name such as run7.csv while the dropdown still shows the native format puts native content into a .csv file that other programs cannot read. The content should always fit a known extension in the chosen name, with the dropdown deciding otherwise, including between the two .xlsx formats. The dialog also starts on the native format every time, which is tedious when saving several reports in a row. It should open on the format last saved successfully during the session.

The report overload of UISave builds one filter string with four entries: the native format, OpenXML, Excel and CSV. After the dialog closes, it switches on s.FilterIndex and calls the matching writer with s.FileName. The name goes along as a plain path, and nothing compares its extension with the entry that was selected. The dropdown is therefore the only voice in the decision.

That is fine as long as the user picks the format from the dropdown. It goes wrong when the user expresses the choice through the name, which many people do. The dialog probably leaves a typed extension alone when the system knows it, so the name and the dropdown can easily disagree, and nothing afterwards notices.

Take a report where the dropdown stays on the first entry and the user enters run7.csv. Today FilterIndex is 1, so the first case runs a.Save on run7.csv and native content lands in a file that claims to be CSV. The success status follows, so the user learns about it only when a spreadsheet refuses the file or shows rubbish. With the new lines the selected position is 0, its extension does not match csv, the search finds the CSV entry at position 3, and CsvExporter writes the file.

The second weakness is structural and feeds the first. The filter string and the switch describe the same four formats in two places, tied together only by their order and by a comment that explains the numbering. Adding the extension as a third parallel description would make this worse. I prefer a small private type that holds the extension, the filter text and the writer of one format, and a single list that both the dialog and the save read from.

The list comes from a method and not from a static field. The filter texts come from resources, and today they are read each time the dialog is built. A static list would freeze them at first use, which matters if the interface language can change while the program runs. Building four small objects per dialog costs nothing worth mentioning. The row limit for Excel is likewise read inside its writer, so it is still taken from the settings at the moment of saving.

The rule for choosing has to respect that two entries share .xlsx. If I simply looked up the extension, every .xlsx file would go to the first match, and ExcelExporter with its row limit per worksheet would become unreachable. So the selected entry is checked first and kept whenever the name fits it. With run7.xlsx and FilterIndex 3, today's code uses ExcelExporter, and the new code does the same because position 2 already matches. With FilterIndex 1 and the same name, the search takes the first .xlsx entry, which is OpenXML.

A name whose extension belongs to none of the formats must not be treated as a mistake. A title such as Run 1.5 appears to have the extension .5, and a name may have no extension at all. Neither matches anything, so the dropdown decides exactly as it does now. The comparison ignores case, so RUN7.CSV counts as CSV. It also strips a leading dot on both sides, because I would rather not rely on whether the native extension constant carries one.

I considered the opposite repair, which is to keep the dropdown in charge and change the extension of the file name to match. That is riskier. Any overwrite question the dialog asks concerns the name it returned, and writing to a different name afterwards could replace a file nobody agreed to replace. Following the name leaves the path untouched, so the audit entry keeps recording the path that the user confirmed.

The starting format is the other half of the same choice. UISave is called for one report after another elsewhere in the program, in code that stops as soon as one save returns false. Someone exporting ten reports as CSV has to change the dropdown ten times, and forgetting once produces a file in the wrong format. Remembering the last format removes that repetition. A static position starting at 0 is enough, since it maps to FilterIndex 1 and leaves the first dialog of a session opening on the native entry.

The position is stored only after the writer has returned. If an exporter throws, the assignment is skipped, so a format that just failed does not become the suggestion for the next save. What is stored is the format actually written, not the one the dropdown showed, so after run7.csv the next dialog opens on CSV. I keep this in memory and do not add a setting, because a persisted preference is more than this problem asks for.

DefaultExt has to follow the remembered format too. If the dialog opened on CSV while the default extension was still the native one, a bare name could pick up the native extension, and the new rule would then write native content. Setting both from the same entry avoids that at opening. When the user changes the dropdown inside the dialog, I expect the upgraded dialog that AutoUpgradeEnabled requests to switch the default extension by itself, but that still has to be checked by hand with a bare name.

For callers, the signature and the meaning of the result stay as they are: true after a confirmed and finished save, false otherwise. The visible differences are the format written when the name carries another known extension, and the entry the dialog opens on. One consequence deserves a thought: a report written through the CSV writer is probably not marked as saved the way a native save marks it. That would be right, since an export does not hold the full report, and it already applies to anyone who picks CSV in the dropdown.

The filter string itself must come out unchanged. Joining the four entry texts with a bar gives the native filter first, followed by the OpenXML, Excel and CSV pairs in the same order and with the same patterns as today. One detail improves quietly: a FilterIndex outside the four cases would currently fall through the switch and report success without writing anything, whereas now it fails on the list access inside the try. I don't expect the dialog to return such a value.

The choice itself is worth pinning down in tests, since it needs no dialog. I would cover a csv name with position 0 giving 3, an xlsx name with position 2 staying at 2, an xlsx name with position 0 giving 1, and both a name without an extension and one ending in .5 keeping the selected position. An upper-case extension belongs there too. The remembered entry is easier to confirm by hand: save once as CSV, open the dialog again, and then repeat after a save that fails.

@@ -1,8 +1,9 @@
 /*
  * Pairs save, delete and folder-choice actions in the UI with the dialogs, status messages and
- * audit entries they need. A report is saved either to a file picked in a save dialog, where the
- * dialog's filter selects the format, or to the database, where a folder is asked for only when
- * the report has no usable key. The delete helpers first set aside items still used by open
+ * audit entries they need. A report is saved either to a file picked in a save dialog, where a
+ * known extension in the file name, or else the dialog's filter, selects the format, or to the
+ * database, where a folder is asked for only when the report has no usable key. The delete
+ * helpers first set aside items still used by open
  * reports. They then move the rest to a recycle directory or, after a second confirmation, delete
  * them for good. PromptSaveReport reuses UISave for reports never saved before, and both folder
  * prompts share one private helper that shows a tree-select window through a ViewService.
@@ -33,6 +34,43 @@
     /// </summary>
     internal static class UIResponseHelpers
     {
+        /// <summary>
+        /// One file format a report can be saved in: how the save dialog offers it, which extension
+        /// its files carry, and how the file is written.
+        /// </summary>
+        private sealed class ReportFileFormat
+        {
+            public ReportFileFormat(string extension, string filter, Action<MTReport, string> write)
+            {
+                // Kept without the leading dot, whichever way the caller spells it.
+                Extension = extension.TrimStart('.');
+                Filter = filter;
+                Write = write;
+            }
+
+            public string Extension { get; private set; }
+
+            /// <summary>
+            /// Description and pattern in the form the dialog's Filter expects.
+            /// </summary>
+            public string Filter { get; private set; }
+
+            /// <summary>
+            /// Writes the report to the given path.
+            /// </summary>
+            public Action<MTReport, string> Write { get; private set; }
+
+            public bool MatchesFile(string fileName)
+            {
+                string extension = Path.GetExtension(fileName).TrimStart('.');
+                return string.Equals(extension, Extension, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        // Position in GetReportFileFormats of the format last written successfully in this session.
+        // It starts at the native format.
+        private static int lastReportFileFormat = 0;
+
         public static string SanitizeStringForFileName(string a)
         {
             // The resource pattern is formatted with the escaped set of characters the OS forbids
@@ -44,19 +82,24 @@
         /// <summary>
         /// Returns true only when the user confirmed the dialog and the chosen exporter finished.
         /// Cancelling returns false without touching the report, and an export error is shown in a
-        /// message box instead of being thrown.
+        /// message box instead of being thrown. The format follows a known extension in the chosen
+        /// file name, and the dialog's filter otherwise. The dialog opens on the format that was
+        /// last saved successfully in this session.
         /// </summary>
         public static bool UISave(MTReport a)
         {
+            ReportFileFormat[] formats = GetReportFileFormats();
             SaveFileDialog s = new SaveFileDialog()
             {
                 AutoUpgradeEnabled = true,
                 FileName = SanitizeStringForFileName(a.Title),
-                DefaultExt = VelleNixFileFormat.Extension,
-                Filter = VelleNixFileFormat.Filter + "|" + LORRIRIA.Properties.Resources.OpenXMLFilter + "|*.xlsx|" + LORRIRIA.Properties.Resources.ExcelFiles + "|*.xlsx|" + LORRIRIA.Properties.Resources.CSVFiles + "|*.csv",
+                DefaultExt = formats[lastReportFileFormat].Extension,
+                Filter = string.Join("|", formats.Select(f => f.Filter).ToArray()),
                 ValidateNames = true
             };
             s.Title = LORRIRIA.Properties.Resources.SaveToFile;
+            // FilterIndex is 1-based, the positions in formats are 0-based.
+            s.FilterIndex = lastReportFileFormat + 1;
             DialogResult dr = s.ShowDialog();
             bool success = true;
             if (dr == DialogResult.OK)
@@ -68,24 +111,14 @@
                 {
                     Mouse.OverrideCursor = Cursors.Wait;
                     MainWindow.WriteStatus(string.Format(LORRIRIA.Properties.Resources.SavingFormat, a.Title));
-                    // FilterIndex is 1-based and follows the order of the Filter pairs: 1 is the
-                    // native format, 2 OpenXML, 3 Excel with the configured row limit per
-                    // worksheet, and 4 CSV.
-                    switch (s.FilterIndex)
-                    {
-                        case 1://SSMT format
-                            a.Save(s.FileName);
-                            break;
-                        case 2://OpenXML format
-                            new OpenXmlExporter(a).Save(s.FileName);
-                            break;
-                        case 3://Excel format
-                            new ExcelExporter(a) { MaxRowsPerWorksheet = LORRIRIA.Properties.Settings.Default.MaxRowsPerWorksheet }.Save(s.FileName);
-                            break;
-                        case 4://CSV format
-                            new CsvExporter(a).Save(s.FileName);
-                            break;
-                    }
+                    // The filter gives the selected format, but a name that carries the extension
+                    // of another format overrules it, so the content always fits the name.
+                    int chosen = ChooseReportFileFormat(formats, s.FileName, s.FilterIndex - 1);
+                    formats[chosen].Write(a, s.FileName);
+
+                    // Reached only when the file was written, so a format that failed is not
+                    // suggested by the next dialog.
+                    lastReportFileFormat = chosen;
                     MainWindow.WriteStatus(string.Format(LORRIRIA.Properties.Resources.SuccessfullySavedFormat, a.Title));
 
                     // The audit entry is reached only after the save succeeded, because an
@@ -105,6 +138,57 @@
             }
 
             return (dr == DialogResult.OK && success);
+        }
+
+        /// <summary>
+        /// The formats a report can be saved in, in the order the save dialog offers them. The list
+        /// is built on each call, so the descriptions always come from the current resources.
+        /// </summary>
+        private static ReportFileFormat[] GetReportFileFormats()
+        {
+            return new ReportFileFormat[]
+            {
+                //SSMT format
+                new ReportFileFormat(
+                    VelleNixFileFormat.Extension,
+                    VelleNixFileFormat.Filter,
+                    (report, path) => report.Save(path)),
+                //OpenXML format
+                new ReportFileFormat(
+                    "xlsx",
+                    LORRIRIA.Properties.Resources.OpenXMLFilter + "|*.xlsx",
+                    (report, path) => new OpenXmlExporter(report).Save(path)),
+                //Excel format, with the configured row limit per worksheet
+                new ReportFileFormat(
+                    "xlsx",
+                    LORRIRIA.Properties.Resources.ExcelFiles + "|*.xlsx",
+                    (report, path) => new ExcelExporter(report) { MaxRowsPerWorksheet = LORRIRIA.Properties.Settings.Default.MaxRowsPerWorksheet }.Save(path)),
+                //CSV format
+                new ReportFileFormat(
+                    "csv",
+                    LORRIRIA.Properties.Resources.CSVFiles + "|*.csv",
+                    (report, path) => new CsvExporter(report).Save(path))
+            };
+        }
+
+        /// <summary>
+        /// Returns the position of the format to write. The selected format is kept when the file
+        /// name fits it, which also settles the choice between the two formats sharing .xlsx.
+        /// Otherwise the first format with the name's extension is taken. A name without a known
+        /// extension, such as "Run 1.5", leaves the selection as it is.
+        /// </summary>
+        private static int ChooseReportFileFormat(ReportFileFormat[] formats, string fileName, int selected)
+        {
+            if (formats[selected].MatchesFile(fileName))
+                return selected;
+
+            for (int i = 0; i < formats.Length; i++)
+            {
+                if (formats[i].MatchesFile(fileName))
+                    return i;
+            }
+
+            return selected;
         }
 
         /// <summary>
